The check for an already used name in the new database dialog depends on the regional settings of the machine. With Turkish settings, a database called "INDEX" does not stop someone from adding "index", although the dialog means to treat names that differ only in case as the same. The suggested default name relies on the same check. Names differing only in case should be recognised as duplicates under any regional settings, both on confirmation and when the default name is suggested. Opening the dialog should also no longer rewrite the caller's list of names in lower case.

The dialog decides whether a name is taken by lowercasing both sides. The constructor walks the list it receives and replaces each entry with its ToLower() form, then the confirmation handler asks whether that list contains DatabaseName.ToLower(). ComputeNextDefaultDBName does the same with each candidate it builds. The intent is plain from the comments: "Base" and "base" are meant to be one name.

The cause of the problem is that ToLower() without an argument follows the current culture. For most cultures that gives the expected result, but Turkish has two separate pairs of letters, dotted and dotless. There the capital I lowercases to the dotless "ı", while a small "i" stays as it is. Two spellings that differ only in case can therefore end up with different lowercase forms, and an exact Contains on those forms misses the clash.

Take a list holding "INDEX" and a user who types "index" under Turkish settings. Today the entry is stored as "ındex", the typed name stays "index", Contains returns false, and the already-used message is not shown, so the name passes. With an ordinal comparison that ignores case, "INDEX" and "index" are equal, the check returns true and the message appears. Under English settings both sides become "index" today and the name is refused, which is also what the ordinal comparison gives.

The smallest alternative is to swap ToLower() for ToLowerInvariant() in all three spots. That would cure the Turkish case, but it keeps the arrangement that makes this fragile: the list has to be normalised in one method in exactly the way that two other methods expect. It also keeps writing into a list that belongs to the caller. I prefer one small private method, IsDatabaseNameUsed, that compares each stored entry with the candidate using StringComparison.OrdinalIgnoreCase. Both checks then go through it, the rule lives in one place, and nothing needs preparing beforehand.

Dropping the preparation loop has a side effect that a caller could notice. Today a list containing "Base" comes back containing "base" once the dialog is constructed; afterwards it still contains "Base". DatabasePropertiesControl passes a list called ListDBsTmp and then reads DatabaseName and DatabaseType from the dialog. The name of that list suggests a working copy, so probably nothing there leans on the lowercased entries, but it is worth checking that the list is not searched for lowercase names later on. The constructor's signature does not change.

The order inside the constructor still matters, only for a simpler reason. The default name has to be computed after m_ListDBs is assigned, because the search runs over that field. The comments that explain the order in terms of lowercasing would become false, so they need rewording, and so does the one above the confirmation check. A null list still fails during construction, since the new method enumerates the field while the default name is being computed. A null entry, which makes the loop throw today, would simply match no name.

There is one deliberate loosening. Under Turkish settings, a capital I and the dotless "ı" count as the same letter today, and with an ordinal comparison they do not. I accept that, because the goal is an answer that does not vary between machines, and a rule that changes with the user's locale cannot provide it. For plain Latin names in the usual cultures the outcome stays as it is, and the numbering of default names is untouched.

A test should set the current thread's culture to tr-TR, build the dialog with "INDEX" in the list and confirm that "index" counts as used, then repeat this under en-US. It should also check that "Base" in the list still blocks "base", that an unrelated name is accepted, and that the list passed in holds the same strings after construction. For the suggestion, putting the default name into the list in upper case should yield the default name followed by 1 under both cultures.

@@ -38,15 +38,11 @@
             ResetGUIInformation();
 
             m_ListDBs = oListDBs;
-            // The oListDBs argument must not be null. Entries are lowercased in place, so the name
-            // checks that compare against ToLower() values ignore case.
-            for(int i=0; i<m_ListDBs.Count; i++)
-	        {
-                m_ListDBs[i] = m_ListDBs[i].ToLower();
-	        }
+            // The oListDBs argument must not be null. The list belongs to the caller and is left
+            // untouched: IsDatabaseNameUsed ignores case when it compares the names.
 
-            // This must come after the lowercasing, because ComputeNextDefaultDBName compares
-            // lowercased names.
+            // This must come after the list is stored, because ComputeNextDefaultDBName searches
+            // it for the names already used.
             textBox_DBName.Text = ComputeNextDefaultDBName();
 
             radioButton_Textfile.Checked = true;
@@ -87,8 +83,8 @@
                 return;
             }
 
-            // Because both sides are lowercased, "Base" and "base" count as the same name.
-            if (m_ListDBs.Contains(DatabaseName.ToLower()))
+            // The check ignores case, so "Base" and "base" count as the same name.
+            if (IsDatabaseNameUsed(DatabaseName))
             {
                 MessageBox.Show(String.Format(MainAdministrationDialog_lng.ErrorDBNameAlreadyUsed, DatabaseName), 
                     MainAdministrationDialog_lng.QUANODOR_Administration, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -164,7 +160,7 @@
             // taken, it returns the default name with 2. The loop ends because the list is finite.
             while (!bValid)
             {
-                if (m_ListDBs.Contains(str.ToLower()))
+                if (IsDatabaseNameUsed(str))
                     str = MainAdministrationDialog_lng.DefaultDatabaseName + nCpt;
                 else
                     bValid = true;
@@ -174,5 +170,24 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Checks whether a database name is already used, ignoring case.
+        /// </summary>
+        /// <param name="strName"> database name to look for. </param>
+        /// <returns> returns true if the name is already used, false otherwise. </returns>
+        private bool IsDatabaseNameUsed(string strName)
+        {
+            // The comparison is ordinal, so that the result does not depend on the regional
+            // settings. With Turkish settings, for example, "INDEX" and "index" do not have the
+            // same lowercase form.
+            foreach (string strUsedName in m_ListDBs)
+            {
+                if (String.Equals(strUsedName, strName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
